The reader only recognises a quoted column when the quote is the very first character after the delimiter. Files written by hand often put a space after each comma, as in a, "b,c" ,d. Such a line splits in the wrong places: the quotes and the comma inside them come through as data, and every unquoted value keeps its surrounding blanks. I want an opt-in setting on the reader that drops spaces and tabs around column values and lets a quote that follows such blanks still open a quoted column. Blanks inside quotes must be kept. The static file helper should be able to turn the setting on, and existing callers must see no change.

Today ReadRow decides how to read a column by looking at exactly one character, m_currentRow[NextColumnStart]. If that character is Quote, ReadQuotedColumn runs. Otherwise ReadUnquotedColumn takes everything from the cursor up to the next Delimiter, or up to the line's length, and returns it as it stands. Nothing ever skips whitespace. A leading blank therefore turns a quoted value into an unquoted one, and the quoted value's comma then splits it.

Take the line a, "b,c" ,d, whose length is 11. The first column reads "a" and stops on the comma at 1. The cursor steps to 2, which holds a space, so the column is unquoted. IndexOf finds the comma at 5 and the column is ` "b`. The next column starts at 6 and runs to the comma at 9, giving `c" `. The last column is "d". The caller gets four columns, and two of them carry stray quotes. The intended result is three columns: "a", "b,c", "d".

I want this as a switch that is off by default, not as a change in parsing. The reader is used for data files with EmptyLineMode.Ignore, and the static ReadFile helper builds one with NoColumns. In those files significant leading or trailing spaces are possible, so silently trimming them would change results for current callers. I add a public TrimSpaces property backed by a private m_trimSpaces field next to m_dataPolicy. I use a property rather than another constructor parameter because the three constructors already share the optional dataPolicy argument, and tripling the overload noise for one flag is not worth it. Quote and Delimiter are already set the same way, as properties after construction.

Trimming happens in two spots. At the top of the column loop in ReadRow, when m_trimSpaces is on, the cursor advances over blanks before the quote check. That single move is what lets a quote after blanks open a quoted column. The loop stops at the line's length, so a column made only of blanks lands either on the delimiter or at the end. ReadUnquotedColumn then returns an empty string in both cases. The existing check against m_currentRow.Length then either ends the row or steps over the delimiter, exactly as for an empty column today.

The trailing side goes into ReadUnquotedColumn. The cursor still ends on the delimiter or at the line's length. The substring end is a separate local that backs up over blanks when the flag is set, so cursor movement is untouched and only the returned value shrinks. This also covers the text ReadQuotedColumn appends after a closing quote, because that text comes from ReadUnquotedColumn. In "b,c" , the remainder is a single space, which becomes empty, so the value is b,c. Text after the closing quote that is not blank is still appended. With "a" b the value is a b, because the leading blank of that remainder is kept. That matches the lenient behaviour the reader already shows for stray text after a quote, and I change the comment in ReadQuotedColumn to say that trailing blanks of that text are dropped under the new setting.

Which characters count as blanks needs care, because Delimiter and Quote are configurable through SpecialChars. A tab-separated file sets Delimiter to '\t'. Skipping tabs there would swallow empty columns and merge neighbours. So a small IsTrimmable helper accepts space and tab only when the character is neither Delimiter nor Quote. Quoted content is never trimmed. ReadQuotedColumn appends characters verbatim and adds Environment.NewLine across line breaks, and neither path goes through the new checks.

One consequence should be stated plainly. The empty-line policy looks only at m_currentRow.Length == 0. A line of three spaces is therefore not an empty line, and under TrimSpaces it yields one empty column. Today it yields one column of three spaces. I keep that rather than applying the empty-line policy to blank-only lines, because that policy is about line structure and the trimming setting should only affect values.

ReadFile gets an optional trimSpaces parameter that defaults to false and is copied onto the reader it creates. Existing calls compile unchanged and return the same grids. The header comment of the file gains a sentence about the setting so its description of the cursor stays accurate. Callers that build readers from asset bytes or resource files pass no new argument. They keep getting untrimmed values and can opt in later by setting the property.

Tests should pin down several cases. With the flag on, a, "b,c" ,d gives three columns: a, b,c and d. With the flag off, the same line still gives the four columns shown above. A quoted value containing spaces, such as "  x  ", keeps them. With Delimiter set to '\t', the line a\t\tb still gives three columns with an empty middle one. A trailing delimiter followed by blanks, as in a,  , gives a final empty column. ReadFile with trimSpaces true trims, and without the argument it does not.

@@ -3,7 +3,9 @@
  * it shares with CsvWriter through CsvFileCommon. ReadRow pulls a line, applies the empty-line
  * policy, then splits it column by column. ReadQuotedColumn may consume further lines when a
  * quoted value contains line breaks, so one row can span several lines. NextColumnStart and
- * m_currentRow form a cursor that ReadRow and the two column readers advance in turn.
+ * m_currentRow form a cursor that ReadRow and the two column readers advance in turn. With
+ * TrimSpaces on, blanks around column values are skipped, so a quote after them still opens a
+ * quoted column; text inside quotes is never trimmed.
  */
 using System;
 using System.IO;
@@ -57,6 +59,7 @@
     private string m_currentRow;
     private int NextColumnStart = 0;
     private EmptyLineMode m_dataPolicy;
+    private bool m_trimSpaces = false;
 
     #endregion
 
@@ -79,6 +82,25 @@
     {
         m_streamReader = new StreamReader(path);
         m_dataPolicy = dataPolicy;
+    }
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// When true, spaces and tabs before and after each column value are dropped, and a quote
+    /// that follows such blanks still starts a quoted column. Text inside quotes keeps its blanks.
+    /// A blank that is also the Delimiter or Quote is never trimmed. Off by default.
+    /// </summary>
+    public bool TrimSpaces
+    {
+        get
+        {
+            return m_trimSpaces;
+        }
+        set
+        {
+            m_trimSpaces = value;
+        }
     }
     #endregion
 
@@ -123,6 +145,13 @@
         // is added.
         while (NextColumnStart <= m_currentRow.Length)
         {
+            // With TrimSpaces, blanks before the value are skipped so that a quote after them
+            // still opens a quoted column.
+            if (m_trimSpaces)
+            {
+                while ((NextColumnStart < m_currentRow.Length) && IsTrimmable(m_currentRow[NextColumnStart]))
+                    NextColumnStart++;
+            }
             string result;
             if ((NextColumnStart < m_currentRow.Length) && (m_currentRow[NextColumnStart] == Quote))
                 result = ReadQuotedColumn();
@@ -192,7 +221,7 @@
         if (NextColumnStart < m_currentRow.Length)
         {
             // Steps past the closing quote; any text after it, up to the next delimiter, is
-            // appended unquoted.
+            // appended unquoted, without its trailing blanks when TrimSpaces is on.
             NextColumnStart++;
             sb.Append(ReadUnquotedColumn());
         }
@@ -207,10 +236,26 @@
         if (NextColumnStart == -1)
             NextColumnStart = m_currentRow.Length;
 
-        if (NextColumnStart > start)
-            return m_currentRow.Substring(start, NextColumnStart - start);
+        // The cursor stays on the delimiter; only the returned value loses its trailing blanks.
+        int end = NextColumnStart;
+        if (m_trimSpaces)
+        {
+            while ((end > start) && IsTrimmable(m_currentRow[end - 1]))
+                end--;
+        }
+
+        if (end > start)
+            return m_currentRow.Substring(start, end - start);
         else
             return string.Empty;
+    }
+
+    /// <summary>
+    /// Space and tab count as blanks for TrimSpaces unless one of them is the Delimiter or Quote.
+    /// </summary>
+    private bool IsTrimmable(char c)
+    {
+        return ((c == ' ') || (c == '\t')) && (c != Delimiter) && (c != Quote);
     }
     #region Read
     /// <summary>
@@ -233,12 +278,13 @@
     #endregion
 
     #region ParseFile - static
-    public static List<List<string>> ReadFile(string path, Encoding encoding)
+    public static List<List<string>> ReadFile(string path, Encoding encoding, bool trimSpaces = false)
     {
         using (StreamReader reader = new StreamReader(path, encoding))
         {
             // NoColumns turns each blank line into an empty row in the result.
             CsvReader csvReader = new CsvReader(reader, EmptyLineMode.NoColumns);
+            csvReader.TrimSpaces = trimSpaces;
             List<List<string>> dataGrid = new List<List<string>>();
 
             if (csvReader.ReadAll(dataGrid))
